A platform's live source, login and session provider each point back to the platform, and the login's three Cef handlers each point back to the login. These contracts leave all six references to be assigned one by one. They never state that the references must match, so a forgotten one stays null until something reads it. State the requirement in the contracts and offer one step that makes a platform and everything under it consistent. Platforms without a login, or logins without some handler, must work with it. Existing implementations and callers must keep compiling and behaving as they do.

The header comment describes the shape of the problem. A platform bundles a live-source refresher, a login and a session provider, and each points back through a settable Platform property. Each Cef handler holds a settable RecordAuth pointing back to the login. That makes six references per platform, all plain setters. IRecordPlatform exposes its parts through getters only and says nothing about whether a part's Platform must be that same platform. Whoever builds a platform has to know the rule and write every assignment by hand.

The weakness is that an omission is silent. Take a platform that sets Platform on its Live and SessionProvider but forgets Login. Everything compiles, and Login.Platform is probably null because nothing else assigns it. The first sign would be a failure when the login reads it, far from the place where the assignment is missing. A forgotten RecordAuth on one handler is the same mistake one level down. This file only declares contracts, so there is no faulty statement to correct; the defect is a rule that the contracts imply without stating it or helping anyone keep it.

I want the rule written on IRecordPlatform and one operation that fulfils it. An extension method, BindParts, fits because it needs only the members the interfaces already declare. It assigns Live.Platform and SessionProvider.Platform, then Login.Platform, and hands the login to a second extension method, BindHandlers, which sets RecordAuth on the request, load and resource request handlers. For the example above, with a platform p, Login.Platform goes from null to p after a single p.BindParts(), and each handler the login has gets that login as its RecordAuth.

The obvious alternative is to put a binding method on IRecordPlatform itself, but every class that implements the interface would then have to supply it. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check first. Dropping the setters and passing the owner in at construction would be stricter, but it would break any code that assigns those properties today. Pulling Platform up into a shared base interface would tidy the declarations without setting a single reference, and it could upset explicit implementations. Extension methods leave every declared member as it is.

I treat the parts differently on purpose. A platform with no live source or no session provider has nothing to record with, so BindParts lets that fail at once instead of hiding it. A login is different: a platform may reasonably offer none, and a login may not need all three handlers. So a null Login is skipped together with its handlers, and each null handler is skipped separately. If RequestHandler is set and LoadHandler is null, the request handler is bound and the load handler is passed over.

The order matters slightly. The login receives its Platform before BindHandlers runs, so a handler whose RecordAuth setter looks at the login's platform finds it already set. All the operations are simple assignments, so calling BindParts twice on the same platform gives the same result. If a part is shared by two platforms, the last one bound wins, as it would with assignments by hand. One thing still has to be checked in the implementations: a getter that builds a new object on every read would lose the reference, so the parts must be stored instances.

Nothing calls the new methods by itself. Platforms that assign the references themselves keep doing so, and can move to BindParts from their constructors once their parts exist. Code that merely holds an IRecordPlatform, such as the Platform property on the record message, is untouched because the interface gains no member. The header comment should mention the new call, since it is where the back-references are introduced.

A test needs only simple fakes. It should bind a full platform and check all six references by identity, including that RecordAuth is the login. It should then bind a platform whose Login is null and check that the live source and session provider are still set. A third case should leave one handler null and check that the other two are bound.

@@ -5,7 +5,8 @@
  * provider, and each of these three points back to it through a settable Platform property. A
  * session carries its room, platform, record status, folder and a ManualResetEvent, and gets its
  * platform and room through Initialization. Login goes through Cef handler interfaces, and each of
- * them holds a settable RecordAuth back-reference to the login.
+ * them holds a settable RecordAuth back-reference to the login. BindParts on a platform sets all
+ * of these back-references in one call.
  */
 using RENTEVIA.Abstract.CefSharpOffScreen;
 using RENTEVIA.Abstract.Messages;
@@ -63,6 +64,11 @@
         void SetCache();
     }
 
+    /// <summary>
+    /// The Platform property of Live, Login and SessionProvider must be this same platform before any
+    /// of them is used. Call BindParts once the parts exist; each getter has to return the same
+    /// instance on every read.
+    /// </summary>
     public interface IRecordPlatform
     {
         string Key { get; }
@@ -78,6 +84,25 @@
         IRecordLogin Login { get; }
 
         IRecordSessionProvider SessionProvider { get; }
+    }
+
+    public static class RecordPlatformBinding
+    {
+        /// <summary>
+        /// Points the parts of a platform back to it, and the handlers of its login to that login.
+        /// Live and SessionProvider are required; a platform without a login leaves Login null.
+        /// </summary>
+        public static void BindParts(this IRecordPlatform platform)
+        {
+            platform.Live.Platform = platform;
+            platform.SessionProvider.Platform = platform;
+
+            if (platform.Login != null)
+            {
+                platform.Login.Platform = platform;
+                platform.Login.BindHandlers();
+            }
+        }
     }
 
     public interface IRecordSessionProvider
@@ -165,6 +190,22 @@
         void OpenWindow(Window owner);
     }
 
+    public static class RecordLoginBinding
+    {
+        /// <summary>
+        /// Sets RecordAuth of each handler to the login; a handler the login does not use may be null.
+        /// </summary>
+        public static void BindHandlers(this IRecordLogin login)
+        {
+            if (login.RequestHandler != null)
+                login.RequestHandler.RecordAuth = login;
+            if (login.LoadHandler != null)
+                login.LoadHandler.RecordAuth = login;
+            if (login.ResourceRequestHandler != null)
+                login.ResourceRequestHandler.RecordAuth = login;
+        }
+    }
+
     public interface IRecordCefLoadHandler
     {
         IRecordLogin RecordAuth { get; set; }
